When an event has a data problem, the detail panel shows the message in the warning strip and offers nothing more. If the message is longer than the strip has room for, the user probably cannot read all of it, and anyone who wants to pass it on has to retype it. Let the user hover over the warning text to read the whole message, and right-click it to copy exactly that message to the clipboard. Both must follow the message as it changes and as the panel is reused for another event. With no message, neither should appear.

Today the warning strip gets two one-way bindings from DataErrorMessage: one puts the message into the Text of _warningLabel, the other makes _warning visible only when the message is neither null nor empty. That is all these lines do with it. How much of the message can be read depends on the size the label has in the layout, which I still have to check, but a strip of this sort is probably short and a server or rule message can be long. Nothing in the binding code offers the full text another way, or a way to take it out of the panel.

I want two additions on the label: a tooltip holding the whole message, and a context menu with one item that copies it. Both are plain Windows Forms components, and that namespace is already imported. I considered swapping the label for a read-only text editor, which would give selection and copying for free, but that changes the layout and the look of the strip, and its width would still limit what can be read at a glance. A tooltip and a menu leave the strip as it is.

The text for both comes from the label rather than from the view model. The label's Text is bound to DataErrorMessage without a converter, so what the user sees and what lands on the clipboard are the same string. It also means the copy handler needs no cast of ViewModel. To keep the tooltip current I listen to TextChanged on the label, which is simpler than a second binding to a tooltip, since a tooltip's text is set through a method and not through a property that the binding helper could target.

Reuse of the view needs care. The constructor subscribes once and the bind and unbind handlers run each time, so the tooltip has to follow the same cycle. On unbinding I clear it, so that it does not keep a message from an event that has gone. Clearing the bindings probably leaves the last Text in the label, though. If the next event carries the same message, Text does not change, TextChanged does not fire, and the tooltip would stay empty. So I also refresh it explicitly during binding, right after the label's own binding is set up.

Take a message such as "Rule 12 is missing on the server". Under the present lines the label's Text becomes that string, _warning becomes visible, and that is the end of it. Under the new lines the same happens, the tooltip on the label holds the same string, and choosing "Copy message" places exactly that string on the clipboard. If the view is then unbound and bound to another event with the identical message, the tooltip is emptied and then filled again by the refresh in the bind handler.

Take an empty message next. The strip is hidden now and stays hidden, because its visibility binding is untouched. The tooltip is given an empty text, which means none is shown. The menu should be unreachable with the strip hidden, but I still cancel its opening when the label is empty. That matters because Clipboard.SetText throws on an empty string, so the item must never be offered without something to copy.

The clipboard itself is shared between programs, and SetText raises ExternalException when another one keeps it locked. An unhandled exception from a convenience menu would be out of proportion, so I catch just that type and leave the clipboard alone; the message is still on screen and the user can choose the item again. Anything else should surface. The tooltip stays up for thirty seconds instead of the default five, as a long message takes time to read.

The tooltip and the menu are created in code and belong to no container, so the view has to dispose of them itself, and I do that from its Disposed event. The menu caption is the one new user-facing text. The prompt next to it comes from Resources, and the caption belongs there too once an entry exists; until then I keep it in a single constant so that it is easy to move. EventView creates this view with no arguments, and the constructor keeps that signature.

A test should pin down that the tooltip equals the message after binding, follows a later change of DataErrorMessage, is empty after unbinding, and comes back when the same message is bound a second time. It should also check that the menu refuses to open on an empty label, and that the copied text equals the message character for character. The clipboard part needs a single-threaded apartment, so it may be better kept as a manual check.

@@ -3,9 +3,12 @@
  * and removes every binding when it is unbound. The event type editor and its button bind to the
  * parent view model. The title, source, reload button, warning strip and rule editor bind to the
  * view model itself. The source and warning editors use converters to turn ids and messages into
- * display text, images or visibility.
+ * display text, images or visibility. The warning label also has a tooltip that holds the whole
+ * message and a context menu that copies it to the clipboard.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -21,6 +24,12 @@
 {
     public partial class VcaEventDetailView : GarvanexXtraView
     {
+        private const string CopyWarningText = "Copy message";
+
+        // Long messages take time to read, so the tooltip stays longer than the default.
+        private readonly ToolTip _warningToolTip = new ToolTip { AutoPopDelay = 30000 };
+        private readonly ContextMenuStrip _warningCopyMenu = new ContextMenuStrip();
+
         public VcaEventDetailView()
         {
             this.InitializeComponent();
@@ -32,6 +41,13 @@
             // and unbind.
             this.ViewModelBinding += this.VcaEventDetailView_ViewModelBinding;
             this.ViewModelUnbinding += this.VcaEventDetailView_ViewModelUnbinding;
+
+            this._warningCopyMenu.Items.Add(CopyWarningText, null, this.WarningCopyItem_Click);
+            this._warningCopyMenu.Opening += this.WarningCopyMenu_Opening;
+            this._warningLabel.ContextMenuStrip = this._warningCopyMenu;
+            this._warningLabel.TextChanged += this.WarningLabel_TextChanged;
+            // Both are created here and belong to no container, so the view disposes them itself.
+            this.Disposed += this.VcaEventDetailView_Disposed;
         }
 
         private void VcaEventDetailView_ViewModelBinding(object sender, EventArgs e)
@@ -52,6 +68,8 @@
             this.ControlBindings.AddBinding(this._reload, x => x.Visible, vm, x => x.HasServer);
 
             this.ControlBindings.AddOneWayBinding(this._warningLabel, x => x.Text, vm, x => x.DataErrorMessage);
+            // TextChanged does not fire when the new message equals the text left from the last bind.
+            this.UpdateWarningToolTip();
             // Shows the warning strip only when the message is neither null nor empty.
             this.ControlBindings.AddOneWayBinding(this._warning, x => x.Visible, vm, x => x.DataErrorMessage, x => !string.IsNullOrEmpty(x));
             this.ControlBindings.AddCommandBinding(this._vca.GarvanexIconTextEditButton.SimpleButton, vm.SelectVcaRuleCommand);
@@ -69,6 +87,44 @@
             var vm = (VcaEventDetailViewModel)this.ViewModel;
             // Removes all bindings, so the next bind starts from an empty set.
             this.ControlBindings.Clear();
+            this._warningToolTip.SetToolTip(this._warningLabel, null);
+        }
+
+        private void UpdateWarningToolTip()
+        {
+            this._warningToolTip.SetToolTip(this._warningLabel, this._warningLabel.Text);
+        }
+
+        private void WarningLabel_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateWarningToolTip();
+        }
+
+        private void WarningCopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Clipboard.SetText throws on an empty text, so the menu stays closed without a message.
+            if (string.IsNullOrEmpty(this._warningLabel.Text))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void WarningCopyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this._warningLabel.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The message stays on screen to copy again.
+            }
+        }
+
+        private void VcaEventDetailView_Disposed(object sender, EventArgs e)
+        {
+            this._warningToolTip.Dispose();
+            this._warningCopyMenu.Dispose();
         }
     }
 }
